Reading a content resource fails as soon as one of its number or yes/no fields arrives as JSON null. Only the scale factor tolerates this today. A null position, height, lock flag, image width or wrapped single value makes the whole response fail to deserialize, so one half-filled item can cost us everything sent with it.

A null in any of these resource attributes, image dimensions or single-value number and flag wrappers should read the same as the field being absent: zero or false. Property types must stay as they are, and the JSON we send must not change.

The starting point is field_scale_factor. It carries a JsonProperty attribute with NullValueHandling.Ignore, and its comment says why: a JSON null is skipped instead of failing to convert to float, and the property stays at 0. The float declared directly beneath it, field_position_x, has no such attribute, and neither do the other position, rotation and scale members or field_height. The protection exists for exactly one member, although the hazard belongs to the type of the member and not to its meaning.

The cause is how Newtonsoft.Json treats a null aimed at a value type. With default settings it tries to convert the null to the declared type, cannot do so for float, int, long or bool, and throws a JsonSerializationException. The exception ends the whole deserialize call, not just the one member. A string beside it, such as field_budget, takes a null without complaint, which is why the trouble only shows up on numbers and flags.

Take the attributes object {"field_position_x": null, "field_height": 2.5}. Under the present lines the read throws at field_position_x and the caller gets no object at all, so the perfectly good height is lost too. With the null skipped, field_position_x stays 0 and field_height reads 2.5. If field_position_x is left out of the JSON entirely, the present lines already give 0 and 2.5, so null and absent end up agreeing, which is the behaviour I want.

The same weakness sits in ImageMeta. An input of {"alt": "plan", "width": null, "height": null} throws today because width and height are plain ints. A server can plausibly have no pixel size for an image, a vector one for example. Afterwards alt reads "plan" and both dimensions read 0. The small wrappers Int, Long and Bool have it as well: {"value": null} cannot be turned into an int, a long or a bool, so each of them needs the same treatment to give 0, 0 and false.

I use the per-member attribute because it is already the convention here and because it is narrow. It acts on one named member, the property types stay non-nullable, and any code that does arithmetic on these floats or branches on these flags compiles and behaves as before. The handling also travels with the class, whichever serializer call happens to read it.

Making the members nullable is the obvious alternative, and in the abstract it is more honest, since it separates "empty" from "zero". But changing field_position_x to a nullable float would break every place that assigns it to a plain float, and it would let a null be written out where a number is written today. That is a change of contract on both sides, and far more than this problem calls for.

A single class-level attribute that ignores nulls for all items would be shorter, and so would a setting on the serializer. Both reach too far. Null handling works in both directions, so a null string such as title or field_notes would vanish from the JSON being written instead of going out as null. For an update request that difference could matter, because sending null is probably how a text field gets cleared. Confining the attribute to value-type members avoids this: a float, int, long or bool is never null, so the ignore rule never triggers on write and each of them is still written.

That gives me a simple rule for where the attribute goes: every non-nullable number and flag in the attributes class, the two image dimensions, and the value member of the three number and flag wrappers. Strings and object-typed members stay untouched. In the attributes class this covers the two internal ids, status, the promote to default_langcode flags, the pose and height floats, and field_locked, field_isarchived and field_isinitialized. Covering only the floats would leave the next null flag to fail in precisely the same way.

Some consequences deserve to be written down next to the members. A null rotation now reads as four zeros, which is not a valid quaternion, and a null scale reads as a size of zero. Neither is a new value, because an object that lacks those fields already gives the same result, but a null used to stop earlier with an exception. I do not substitute 1 for scale or for field_rotation_w, since that would alter what absent fields give today and would invent data the server never sent.

Callers will notice two things. A response that used to throw because of such a null now succeeds, with 0 or false in that member. And if that object is then written back whole, the 0 or false goes out where the server held null. This is already true of field_scale_factor, so it extends an accepted trade rather than introducing one. When an existing object is populated instead of a new one being created, a skipped null leaves the value already there, which also matches how an absent member behaves.

The class comment on the attributes currently speaks only of members that the JSON lacks. It needs to cover null too, and to state the rule, so that whoever adds the next number or flag knows to mark it. Without that the class would drift back to one protected member among many unprotected ones.

A test should deserialize an attributes object with every number and flag set to null and expect zeros and false without an exception, then one mixing a null with real values to show that the real ones survive. Image dimensions and each wrapper deserve the same null case. Finally, writing an attributes object with default numbers and a null title should still produce the zeros, the false flags and the null title, which pins down that the outgoing JSON is unaffected.

@@ -166,17 +166,30 @@
         public string value { get; set; }
     }
 
+    /// <summary>
+    /// A JSON null for value is skipped and leaves it at 0, because an int cannot take a null and
+    /// the failed conversion would abort the whole response.
+    /// </summary>
     public class Int
     {
+        [JsonProperty( NullValueHandling = NullValueHandling.Ignore )]
         public int value { get; set; }
     }
+    /// <summary>
+    /// As with Int, a JSON null for value reads as 0.
+    /// </summary>
     public class Long
     {
+        [JsonProperty( NullValueHandling = NullValueHandling.Ignore )]
         public long value { get; set; }
     }
 
+    /// <summary>
+    /// As with Int, a JSON null for value is skipped; here it reads as false.
+    /// </summary>
     public class Bool
     {
+        [JsonProperty( NullValueHandling = NullValueHandling.Ignore )]
         public bool value { get; set; }
     }
 
@@ -304,15 +317,24 @@
     }
     /// <summary>
     /// One flat attributes class serves every resource type, so members that a given JSON object
-    /// lacks keep their defaults; a missing field_position_x reads as 0, the same as a stored 0.
+    /// lacks keep their defaults; a missing or null field_position_x reads as 0, the same as a
+    /// stored 0. Every number and flag here must carry NullValueHandling.Ignore, because a JSON
+    /// null cannot be converted to a value type and would make the whole response fail. Strings
+    /// and objects accept null as it is and are left unmarked, so their nulls are still written.
     /// </summary>
     public class Attributes
     {
         public string display_name { get; set; }
+        /// <summary>
+        /// The internal ids read as 0 when the JSON holds null for them.
+        /// </summary>
+        [JsonProperty( NullValueHandling = NullValueHandling.Ignore )]
         public int drupal_internal__uid { get; set; }
+        [JsonProperty( NullValueHandling = NullValueHandling.Ignore )]
         public int server_internal__vid { get; set; }
         public string langcode { get; set; }
         public string revision_timestamp { get; set; }
+        [JsonProperty( NullValueHandling = NullValueHandling.Ignore )]
         public bool status { get; set; }
         public string title { get; set; }
         public string preferred_langcode { get; set; }
@@ -325,9 +347,16 @@
         public string timezone { get; set; }
         public string created { get; set; }
         public string changed { get; set; }
+        /// <summary>
+        /// A flag that is null in the JSON reads as false, the same as one that is absent.
+        /// </summary>
+        [JsonProperty( NullValueHandling = NullValueHandling.Ignore )]
         public bool promote { get; set; }
+        [JsonProperty( NullValueHandling = NullValueHandling.Ignore )]
         public bool sticky { get; set; }
+        [JsonProperty( NullValueHandling = NullValueHandling.Ignore )]
         public bool revision_translation_affected { get; set; }
+        [JsonProperty( NullValueHandling = NullValueHandling.Ignore )]
         public bool default_langcode { get; set; }
         public string api_key { get; set; }
         public NodeColor field_background_color { get; set; }
@@ -339,25 +368,50 @@
         /// </summary>
         [JsonProperty( NullValueHandling = NullValueHandling.Ignore )]
         public float field_scale_factor { get; set; }
+        /// <summary>
+        /// Position, rotation, scale and height treat a JSON null like field_scale_factor does:
+        /// the null is skipped and the member stays at 0.
+        /// </summary>
+        [JsonProperty( NullValueHandling = NullValueHandling.Ignore )]
         public float field_position_x { get; set; }
+        [JsonProperty( NullValueHandling = NullValueHandling.Ignore )]
         public float field_position_y { get; set; }
+        [JsonProperty( NullValueHandling = NullValueHandling.Ignore )]
         public float field_position_z { get; set; }
+        /// <summary>
+        /// A rotation that is null or missing reads as four zeros, which is not a valid
+        /// quaternion; nothing here replaces it with the identity rotation.
+        /// </summary>
+        [JsonProperty( NullValueHandling = NullValueHandling.Ignore )]
         public float field_rotation_w { get; set; }
+        [JsonProperty( NullValueHandling = NullValueHandling.Ignore )]
         public float field_rotation_x { get; set; }
+        [JsonProperty( NullValueHandling = NullValueHandling.Ignore )]
         public float field_rotation_y { get; set; }
+        [JsonProperty( NullValueHandling = NullValueHandling.Ignore )]
         public float field_rotation_z { get; set; }
+        /// <summary>
+        /// A scale that is null or missing reads as 0, not as 1.
+        /// </summary>
+        [JsonProperty( NullValueHandling = NullValueHandling.Ignore )]
         public float field_scale_x { get; set; }
+        [JsonProperty( NullValueHandling = NullValueHandling.Ignore )]
         public float field_scale_y { get; set; }
+        [JsonProperty( NullValueHandling = NullValueHandling.Ignore )]
         public float field_scale_z { get; set; }
+        [JsonProperty( NullValueHandling = NullValueHandling.Ignore )]
         public float field_height { get; set; }
         public string field_temp_wall_type { get; set; }
         public string field_temp_prefab_name { get; set; }
+        [JsonProperty( NullValueHandling = NullValueHandling.Ignore )]
         public bool field_locked { get; set; }
         public string field_budget { get; set; }
         public string field_description { get; set; }
         public string field_notes { get; set; }
+        [JsonProperty( NullValueHandling = NullValueHandling.Ignore )]
         public bool field_isarchived { get; set; }
         public string filename { get; set; }
+        [JsonProperty( NullValueHandling = NullValueHandling.Ignore )]
         public bool field_isinitialized { get; set; }
     }
 
@@ -416,7 +470,13 @@
         public string alt { get; set; }
         [System.ComponentModel.DefaultValue( "" )]
         public string title { get; set; }
+        /// <summary>
+        /// width and height read as 0 when the JSON holds null for them, so 0 means that the size
+        /// is not known.
+        /// </summary>
+        [JsonProperty( NullValueHandling = NullValueHandling.Ignore )]
         public int width { get; set; }
+        [JsonProperty( NullValueHandling = NullValueHandling.Ignore )]
         public int height { get; set; }
     }
 
